The sanitary side of the inlet check is harder to read than the rule it enforces. Two entry points with different names do exactly the same thing, which suggests a stricter rule for sanitary-only sources that does not exist. Both validators are also handed the runoff source element, although neither check uses it. Please reduce this to one sanitary check and drop the unused element, so that a later change to the rule is made once. Which assignments pass, which fail and the exception raised for an unknown inlet must all stay as they are.

The sanitary validator has two public methods, ValidateIfAssignmentIsConsistentWithInlet and ValidateIfSanitaryOnlyAssignmentIsConsistentWithInlet. Each casts the assignment to IHe7SingleRunoffAreaAssignment, looks up the connection point by InletId and passes both to the same private overload. That overload is where the decision is made: if there is no connection point, an empty inlet id returns and any other id throws FogValidationException. The longer name promises something special for sanitary-only sources, but nothing in its body differs.

That is a trap for whoever touches the rule next. Someone adding a condition could put it in one public method and miss the other, or spend time looking for a distinction that is not there. The private overload exists only so that the two entry points can share a body, so it loses its purpose once there is a single one. I keep the general name, because the source with sanitary-only connections needs nothing more specific and the other sanitary call probably already goes through it. Only the call in the HeSewerType.Sanitary branch has to change its target.

With one entry point left, I put the missing-point test straight after the lookup. The order of operations is unchanged: the lookup still happens first, even for a null inlet id, and only on a miss is the id tested for being null or empty. The throw still passes the resource template and the inlet id as two separate arguments, so the same exception constructor receives the same values as before.

The second piece of clutter is RunoffSourceElement on AssignmentValidator. Validate fills it for both validators with Structure[groupName], yet the checks work only from ConnectionPoints and the assignment. The class is private, so nothing outside the enclosing type can depend on the property, and the compiler will flag any reader I have overlooked. Taking it out also avoids two indexer lookups. The one thing to check there is whether that indexer could be the first to complain about a bad group name. It probably is not, since the sources index is built just above and the group has to be resolved to load its sources.

I considered going further and moving the existence check into the base class, so that the storm and sanitary validators share it too. I am leaving that alone. The storm side probably builds its exception differently, and folding the two together would rest on both constructors yielding the same text for the same template. That has to be confirmed separately, and this work is meant to leave every message untouched. Keeping two small validators also leaves a place for rules that really do differ between storm and sanitary inlets.

Take a sanitary-only source whose assignment names inlet "S12", with no such point loaded. Today the branch calls the sanitary-only method, the lookup gives null, the private overload sees a non-empty id and throws with the template and "S12". Afterwards the branch calls the general method, the lookup gives null, and the same throw follows with the same two arguments. If the inlet id is "" instead, both forms get a null connection point and return quietly. If "S12" is loaded, the null test fails and neither form does anything.

Callers are not affected. The group editing code constructs the validator with its Structure and calls Validate with GroupName and the assignments, and neither signature changes. Everything I touch is either local to Validate or inside private nested classes, so no name that other code could use disappears.

Tests should go through Validate, since the nested types are private. For a sanitary-only source I would pin three cases: an unknown inlet id throws FogValidationException, a null or empty id passes, and a known id passes. Asserting the message for the unknown id as well would protect the wording. A combined source with a known inlet is a useful companion case, as it probably exercises the same remaining sanitary method from another branch.

@@ -56,12 +56,10 @@
 
             var sanitaryAssignmentValidator = new SanitaryAssignmentValidator
             {
-                RunoffSourceElement = Structure[groupName],
                 ConnectionPoints = connectionPoints
             };
             var stormAssignmentValidator = new StormAssignmentValidator
             {
-                RunoffSourceElement = Structure[groupName],
                 ConnectionPoints = connectionPoints
             };
 
@@ -86,7 +84,7 @@
                 }
                 else if (source.AllowedConnections == HeSewerType.Sanitary)
                 {
-                    sanitaryAssignmentValidator.ValidateIfSanitaryOnlyAssignmentIsConsistentWithInlet(newAssignment);
+                    sanitaryAssignmentValidator.ValidateIfAssignmentIsConsistentWithInlet(newAssignment);
                 }
             }
         }
@@ -196,8 +194,6 @@
         private abstract class AssignmentValidator
         {
             public IHe7SimplifiedConnectionsCollection ConnectionPoints { get; set; }
-
-            public IFogElement RunoffSourceElement { get; set; }
         }
 
         private class StormAssignmentValidator : AssignmentValidator
@@ -233,36 +229,15 @@
                 {
                     var assignment = (IHe7SingleRunoffAreaAssignment)newAssignment;
                     var connectionPoint = ConnectionPoints.GetConnectionPointById(assignment.InletId);
-                    ValidateIfAssignmentIsConsistentWithInlet(assignment, connectionPoint);
-                }
-            }
-
-            /// <summary>
-            /// Shared by both public checks. A missing connection point throws for a non-empty
-            /// inlet id and returns quietly for an empty one.
-            /// </summary>
-            private void ValidateIfAssignmentIsConsistentWithInlet(IHe7SingleRunoffAreaAssignment newAssignment, IHe7SimplifiedConnectionForAssignment connectionPoint)
-            {
-                if (connectionPoint == null)
-                {
-                    if (string.IsNullOrEmpty(newAssignment.InletId)) return;
-
-                    throw new FogValidationException(Resources.NOT_EXISTING_CONNECTION_POINT_TEMPLATE,
-                                                               newAssignment.InletId);
-                }
-            }
-
-            /// <summary>
-            /// Applies the same existence check as ValidateIfAssignmentIsConsistentWithInlet.
-            /// Validate calls it for sources that allow only sanitary connections.
-            /// </summary>
-            public void ValidateIfSanitaryOnlyAssignmentIsConsistentWithInlet(IFogRunoffAreaAssignment newAssignment)
-            {
-                if (newAssignment is IHe7SingleRunoffAreaAssignment)
-                {
-                    var assignment = (IHe7SingleRunoffAreaAssignment)newAssignment;
-                    var connectionPoint = ConnectionPoints.GetConnectionPointById(assignment.InletId);
-                    ValidateIfAssignmentIsConsistentWithInlet(assignment, connectionPoint);
+                    // A missing connection point throws for a non-empty inlet id and returns
+                    // quietly for an empty one.
+                    if (connectionPoint == null)
+                    {
+                        if (string.IsNullOrEmpty(assignment.InletId)) return;
+
+                        throw new FogValidationException(Resources.NOT_EXISTING_CONNECTION_POINT_TEMPLATE,
+                                                                   assignment.InletId);
+                    }
                 }
             }
         }
